The receipt list only honours its search fields in part. When positions are not captured, the supplier, delivery note, document number and article searches have no effect and every receipt stays listed. Production documents ignore these searches in both modes, so looking for one document number still brings up unrelated production rows.

Each of these searches should narrow the receipts in both modes. Supplier and document number should narrow the production documents too. Production documents carry no delivery note or article data in this list, so they should be left out when such a search is set.

The list comes from two selects, one for receipts and one for production documents, and the receipt select has two shapes depending on `_ve630EkRechnungenPositionenErfassen`. The lookups `tAel`, `tarHerstNr`, `talBestNr`, `tLief`, `tLsNr`, `tBelNr` and `tUBelNr` are turned into conditions only inside the branch that returns one row per position. The grouped branch goes from its `tFil` condition straight on to building the select, so a value typed into any of those seven fields has no effect there.

The production select has the same gap. After its two date bounds on `fkdatum` it goes on to the statement itself, and neither the document number nor the supplier search is consulted. `fBuildAndSelect` runs that select whenever `dtResult.elOk` is true and appends whatever it returns. Even in the detail mode, where the receipts are narrowed properly, the production rows arrive unfiltered.

Take `tBelNr` set to 4711 in grouped mode, with the date range left open. Under the present lines the condition on `lbbelnr` is never produced, so receipt 4711 appears among all the others. With the new lines the grouped select receives `lbbelnr = 4711` and only that receipt is left. A production document numbered 812 is listed next to it today; afterwards the production select carries `fkbelnr = 4711` and 812 drops out.

The four document conditions are the simple part. `lbliefnr`, `lblsnr` and `lbbelnr` are header columns, so the same text works in either receipt select. I collect them in one method, `Get_DocumentFilter`, and let both branches add its result. Copying the four blocks into the grouped branch would also work, but that is how the two branches drifted apart, and the next new search field would probably land in only one of them again.

The article conditions need more care. `lpidnr`, `arherstnr` and `albestnr` belong to positions and article data, and the grouped shape has no position rows to test them on. I put the three conditions into `Get_PositionFilter`. The detail branch adds them directly, as it does now, while the grouped branch wraps them in an `exists` over `bestlp`, tied to the document through `lpbelid = lbbelid`. The subselect uses the join constants `LeftJoin_Bestlp_Ael` and `LeftJoin_Ael_Aellief`, the latter with the added `allnummer = lpliefnr` condition, just as the detail select should already combine them.

Joining `bestlp` into the grouped select would be the obvious alternative. Since every column there passes through `min` or is a constant, the multiplied rows would probably not corrupt the values. It would still make the server read all positions even when nobody searches for an article, and it would mix real position columns with the constants that stand in for them. An `exists` appears only when `positionFilter.Count` is above zero, so a list without an article search gets no extra condition at all.

All article conditions go into one `exists`, not one each. Suppose a receipt has one position with article 7 and order number X1, and another with article 8 and order number X2. Searching for article 7 together with X2 finds nothing in the detail shape, because no single row meets both conditions. Two separate subselects would find the receipt in the grouped shape; a single one gives the same answer as the detail shape.

The `exists` works on whole documents, which matters for the grouping. It either keeps every joined row of a `lbbelid` or none of them, so the minimum over the linked invoices and any condition on the finished group see the same rows they would see without the search. The filter decides which documents appear, not what their columns contain.

For production documents, two of the searches have a clear counterpart. `fkbelnr` and `fkliefnr` should be the columns that fill the same places in the list as the receipt number and supplier, and `fkbelnr` can be compared the same way as `lbbelnr`. The supplier condition comes on top of whatever supplier restriction the statement already has. If the `tLief` value names a different supplier than that restriction, no production row matches, and that is the right answer to the question the user asks.

Delivery note and article searches have no such counterpart among the columns the production select uses, as far as I can tell. Guessing at a column in `prodfk` would risk an invalid statement. Leaving the rows in would keep showing documents that nobody can check against the search. I therefore skip the production select when any of these searches is valid. `fHasReceiptOnlyFilter` decides this from `tLsNr`, `tUBelNr` and the count of `Get_PositionFilter`, so a later article condition is covered automatically.

Skipping the select is better than adding an impossible condition such as `1 = 0` to it, because it saves the round trip and puts the rule where the two results are combined. The receipt rows then simply stay on their own, the same outcome as when the second select returns nothing. This does change the detail mode visibly: searching for article 7 there still brings in production documents today and will not do so afterwards.

Some things I leave alone on purpose. The date bounds and `tFil` are already applied in both receipt branches, so they stay where they are. I also do not add a `tFil` condition to the production select, because I know of no matching column there; whether one exists has to be checked separately. In the detail branch the seven conditions keep their text and only change their order, which makes no difference to conditions that are all combined with and.

There are two small technical points. `Get_PositionFilter` returns a `List<string>`, so `JoinToAnd` can be used on it right after an existing condition, the same position it has in the selects. It runs once for the receipt select and once more for the decision about production documents. That reads three lookup values twice, which should be negligible next to a database query.

A test should pin the generated conditions for both values of `_ve630EkRechnungenPositionenErfassen`. With no search set, the grouped select must contain no `exists`. With `tAel` set it must contain exactly one, and with `talBestNr` added still only one. `tBelNr` alone must reach both receipt shapes and the production select, while `tLsNr`, `tUBelNr` or any article search must keep production rows out. The case of two positions that each meet only half of the search is worth running against real data.

@@ -6,7 +6,9 @@
  * bestlp position or one grouped row per lbbelid. The same setting decides whether the rows are
  * post-processed: open position values are summed per document into xRest, xMengeC is filled and
  * currency columns are cleared. Filters come from parameters 1 and 2 and from lookup values read
- * by fGetLookUpValueIfValid.
+ * by fGetLookUpValueIfValid. The document and article lookups narrow both shapes of the first
+ * query. The production query takes supplier and document number, and it is left out when a
+ * delivery note or article lookup is set.
  */
 using pelveRel.Linq;
 using System;
@@ -36,10 +38,11 @@
             // it.
             var dtResult = DDRFreeSelect.bSuchToDataTable(Get_FirstSqlSelect(), "");
             var firstResult = dtResult.DataTable;
-            if (dtResult.elOk)
-            {
-                // The production query runs only after the first one succeeded; if it fails or is
-                // empty, the receipt rows stay on their own.
+            if (dtResult.elOk && !fHasReceiptOnlyFilter())
+            {
+                // The production query runs only after the first one succeeded and only when no
+                // filter is set that production documents cannot meet; if it fails or is empty,
+                // the receipt rows stay on their own.
                 var t2 = DDRFreeSelect.bSuchToDataTable(Get_SecondSqlSelect(), "");
                 if (t2.elOk && t2.enCount > 0)
                 {
@@ -130,40 +133,9 @@
                     whereClause.Add(ExeStart.DDve._ve655VKSuchenBelegeEdatum ? $"lbedatum <= {SqlFuncString.CharExp(toDate)}" : $"lbdatum <=  {SqlFuncString.CharExp(toDate)}");
                 }
 
-                if (fGetLookUpValueIfValid("tAel", out Int32 artNr))
-                {
-                    whereClause.Add($"lpidnr = {artNr.CharExp()}");
-                }
-
-                if (fGetLookUpValueIfValid("tarHerstNr", out string herstNr))
-                {
-                    whereClause.Add(SqlFuncString.SqlWhere(herstNr, "arherstnr", false, false, false, false, true));
-                }
-
-                if (fGetLookUpValueIfValid("talBestNr", out string bestNr))
-                {
-                    whereClause.Add(SqlFuncString.SqlWhere(bestNr, "albestnr", false, false, false, false, true));
-                }
-
-                if (fGetLookUpValueIfValid("tLief", out Int32 liefNr))
-                {
-                    whereClause.Add($"lbliefnr = {liefNr.CharExp()}");
-                }
-
-                if (fGetLookUpValueIfValid("tLsNr", out string lsNr))
-                {
-                    whereClause.Add($"lblsnr = {lsNr.CharExp()}");
-                }
-
-                if (fGetLookUpValueIfValid("tBelNr", out Int32 belNr))
-                {
-                    whereClause.Add($"lbbelnr = {belNr.CharExp()}");
-                }
-
-                if (fGetLookUpValueIfValid("tUBelNr", out string ubelNr))
-                {
-                    whereClause.Add($"lblsnr = {ubelNr.CharExp()}");
-                }
+                // One row per position, so the article conditions apply to the rows directly.
+                whereClause.AddRange(Get_DocumentFilter());
+                whereClause.AddRange(Get_PositionFilter());
 
                 // The filter is added whenever the lookup is valid. It keeps uncancelled positions
                 // whose absolute quantity exceeds the absolute quantities already linked through
@@ -292,6 +264,24 @@
                     whereClause.Add($"lbfil = {strFil.CharExp()}");
                 }
 
+                whereClause.AddRange(Get_DocumentFilter());
+
+                // There are no position rows here, so a document is kept when at least one of its
+                // positions meets all article conditions together, as in the detail variant.
+                var positionFilter = Get_PositionFilter();
+                if (positionFilter.Count > 0)
+                {
+                    whereClause.Add(@"
+ exists (
+ SELECT 1
+ FROM bestlp WITH(NOLOCK)
+ " + DDTabJoin.LeftJoin_Bestlp_Ael + @"
+ " + DDTabJoin.LeftJoin_Ael_Aellief + @" AND allnummer = lpliefnr
+ WHERE lpbelid = lbbelid
+ " + positionFilter.JoinToAnd() + @")
+");
+                }
+
                 // GROUP BY lbbelid forces every column through min or a constant. Each invoice
                 // column takes its own minimum across the linked invoices, and lrwaehrung falls
                 // back to _ve006Waehrungskuerzel for NULL values.
@@ -347,6 +337,66 @@
 
 
 
+        /// <summary>Liefert die Belegfilter der Wareneingangsbelege (Spalten aus bestlk).</summary>
+        private List<string> Get_DocumentFilter()
+        {
+            var whereClause = new List<string>();
+
+            if (fGetLookUpValueIfValid("tLief", out Int32 liefNr))
+            {
+                whereClause.Add($"lbliefnr = {liefNr.CharExp()}");
+            }
+
+            if (fGetLookUpValueIfValid("tLsNr", out string lsNr))
+            {
+                whereClause.Add($"lblsnr = {lsNr.CharExp()}");
+            }
+
+            if (fGetLookUpValueIfValid("tBelNr", out Int32 belNr))
+            {
+                whereClause.Add($"lbbelnr = {belNr.CharExp()}");
+            }
+
+            if (fGetLookUpValueIfValid("tUBelNr", out string ubelNr))
+            {
+                whereClause.Add($"lblsnr = {ubelNr.CharExp()}");
+            }
+
+            return whereClause;
+        }
+
+        /// <summary>Liefert die Artikelfilter der Positionen (Spalten aus bestlp, ael, aellief).</summary>
+        private List<string> Get_PositionFilter()
+        {
+            var whereClause = new List<string>();
+
+            if (fGetLookUpValueIfValid("tAel", out Int32 artNr))
+            {
+                whereClause.Add($"lpidnr = {artNr.CharExp()}");
+            }
+
+            if (fGetLookUpValueIfValid("tarHerstNr", out string herstNr))
+            {
+                whereClause.Add(SqlFuncString.SqlWhere(herstNr, "arherstnr", false, false, false, false, true));
+            }
+
+            if (fGetLookUpValueIfValid("talBestNr", out string bestNr))
+            {
+                whereClause.Add(SqlFuncString.SqlWhere(bestNr, "albestnr", false, false, false, false, true));
+            }
+
+            return whereClause;
+        }
+
+        /// <summary>Ist ein Filter gesetzt, den nur Wareneingangsbelege erfüllen können?</summary>
+        private bool fHasReceiptOnlyFilter()
+        {
+            // The production query has no delivery note and no article columns.
+            return fGetLookUpValueIfValid("tLsNr", out string _)
+                || fGetLookUpValueIfValid("tUBelNr", out string _)
+                || Get_PositionFilter().Count > 0;
+        }
+
         /// <summary>Liefert den Select der Produktionsfertigungen.</summary>
         private string Get_SecondSqlSelect()
         {
@@ -384,6 +434,18 @@
             if (fGetLookUpValueIfValid("datumbis", out DateTime toDate))
             {
                 whereClause.Add($"fkdatum <= {SqlFuncString.CharExp(toDate)}");
+            }
+
+            // Supplier and document number are the document lookups with a column in prodfk; the
+            // others leave this query out, see fHasReceiptOnlyFilter.
+            if (fGetLookUpValueIfValid("tLief", out Int32 liefNr))
+            {
+                whereClause.Add($"fkliefnr = {liefNr.CharExp()}");
+            }
+
+            if (fGetLookUpValueIfValid("tBelNr", out Int32 belNr))
+            {
+                whereClause.Add($"fkbelnr = {belNr.CharExp()}");
             }
 
             // Columns are aliased to the receipt query's names so the rows fit into that table;
